Once a map has its own heightmap gradient, the 2D render settings offer only loading another, so the default colours cannot be restored from here. Provide a ResetHeightmapCommand the panel can bind to, available only while the map has its own terrain gradient.

The view model exposes LoadHeightmapCommand and LoadWaterHeightmapCommand, and both only go one way: they bring a gradient in. Nothing beside them takes the terrain gradient out again. A user who tries a file and dislikes it can load a different one, but cannot return the map to having no gradient of its own. The setting is a reference that can be null, and null probably already means "use the map's defaults", as it does for the other render settings here. That still has to be checked against the preview code, but if it holds, the missing piece is just a way to write that null.

I add a third command next to the terrain load command, built with ReactiveCommand.Create because there is nothing to await. Loading a copy of the default gradient would look the same today, but it would pin the map to those colours and stop it following later changes to the defaults. I keep this to the terrain gradient. Water has separate heightmap and depthmap modes, so a reset there first needs a decision about which gradient it clears.

Availability follows HeightmapGradient itself. With a loaded gradient the condition gives true; running the command sets the property to null, the condition gives false, and the command disables itself. For a map whose gradient is already null it is false from the start. Under the present lines both maps get the same single option, loading. If WorkspaceMap is cleared later, the observed chain may not emit a new value, so the action also returns early when there is no map. The lambda has a block body on purpose: a bare assignment expression would bind to the overload that returns a value and give the wrong command type.

The new command is disposed with the others, so the comment on _disposables that speaks of "both commands" needs rewording. A test should set a gradient, check that the command can execute, run it, then expect a null HeightmapGradient and a disabled command. Existing tests that construct the view model with a WorkspaceMap and read HeightmapColorsBitmap are unaffected, since nothing runs until the command is invoked. The panel's view still needs a button bound to it.

@@ -39,7 +39,7 @@
     public partial class Map2DRenderSettingsViewModel : Screen
     {
         /// <summary>
-        /// Owns every subscription and both commands created in OnInitializedAsync; it is disposed
+        /// Owns every subscription and command created in OnInitializedAsync; it is disposed
         /// only when the screen closes, so a deactivation without close keeps them all alive.
         /// </summary>
         private readonly MultipleDisposable _disposables = new MultipleDisposable();
@@ -68,6 +68,12 @@
 
         [Reactive]
         public partial ReactiveCommand<RxVoid, RxVoid> LoadHeightmapCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the map's own terrain gradient, so the default one applies again.
+        /// </summary>
+        [Reactive]
+        public partial ReactiveCommand<RxVoid, RxVoid> ResetHeightmapCommand { get; private set; }
 
         [Reactive]
         public partial ReactiveCommand<RxVoid, RxVoid> LoadWaterHeightmapCommand { get; private set; }
@@ -256,6 +262,18 @@
             LoadHeightmapCommand = ReactiveCommand.CreateFromTask(LoadHeightmapAsync)
                 .DisposeWith(_disposables);
 
+            // Resetting is only enabled while the map has a terrain gradient of its own; the water
+            // gradients are left alone.
+            ResetHeightmapCommand = ReactiveCommand.Create(
+                    () =>
+                    {
+                        if (WorkspaceMap == null) return;
+                        WorkspaceMap.Settings.RendererSettings.HeightmapGradient = null;
+                    },
+                    this.WhenAnyValue(x => x.WorkspaceMap.Settings.RendererSettings.HeightmapGradient)
+                        .Select(g => g != null))
+                .DisposeWith(_disposables);
+
             // Loading a water gradient is only enabled in Heightmap or Depthmap mode; in Same mode
             // the water preview reuses the terrain gradient, which has no separate file.
             LoadWaterHeightmapCommand = ReactiveCommand.CreateFromTask(
